The change queue test stops after its first notification, so a queue that notifies again with nothing new, or goes silent after one burst, still passes. Cover both: no extra notification during quiet, and a later burst reported separately with its own count.

ChangeQueueNotifiesOnceTheFolderHasGoneQuiet queues three events 100 ms apart, takes one batch within 5 s and checks that its count is 3. That proves the burst is gathered together, but the test ends there. A folder watcher lives through many bursts, and two faults slip past: a stray further notification after the burst has been reported, and a queue that works once and then never fires again.

I want to carry on in the same test with the same queue, because the second fault only shows on a queue that has already sent something. A separate test with a fresh queue would miss it. The two bursts differ only in size, so the loop moves into a small helper, QueueBurst, which takes the queue, the event args and the count. It keeps the same call and the same 100 ms pause, so the first burst behaves as it does now. The second burst has two events rather than three, so a repeated or stale count cannot be mistaken for the right one.

Between the bursts I assert that TryTake with a 2500 ms wait returns false. That is well over the 1 s down time, so an extra notification has time to appear, and it also gives the queue the same quiet spell the test already allows before its first event. Starting the second burst straight after the first batch could race with whatever the queue still does after notifying; I have not checked that part, and the pause probably avoids it. The cost is a test that runs a few seconds longer.

Take a queue that reports 3 and then goes dead: today the test passes, while with the second burst the last TryTake waits 5 s, returns false and fails the assertion. A queue that reports 3 and then sends a stray 1 a second later also passes today, but fails the quiet check. A correct queue yields 3, then nothing, then 2. The existing assertions on the first batch stay as they are.

@@ -106,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues count events 100 ms apart, which is one burst for a 1 s down time.
+        /// </summary>
+        private void QueueBurst(CountingQueue queue, FileSystemEventArgs change, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                queue.QueueChangeDeleteCreate(this, change);
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void ChangeQueueNotifiesOnceTheFolderHasGoneQuiet()
         {
@@ -117,18 +129,20 @@
                 Thread.Sleep(2500);
                 var change = new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetTempPath(), "a");
 
-                // Three events 100 ms apart are one burst for a 1 s down time.
-                for (int i = 0; i < 3; i++)
-                {
-                    queue.QueueChangeDeleteCreate(this, change);
-                    Thread.Sleep(100);
-                }
+                QueueBurst(queue, change, 3);
 
                 int batch;
                 // Waits up to 5 s for a batch. A count of 3 shows all three events went into one
                 // notification.
                 Assert.True(batches.TryTake(out batch, 5000));
                 Assert.Equal(3, batch);
+                // With no new events, no further notification follows.
+                Assert.False(batches.TryTake(out batch, 2500));
+
+                // A later burst gets its own notification, counting only its own events.
+                QueueBurst(queue, change, 2);
+                Assert.True(batches.TryTake(out batch, 5000));
+                Assert.Equal(2, batch);
             }
         }
 
